The code that takes over a communication config mixes the plain copying of serial port settings with the separate handling of framing in one nested block. Make the two concerns easy to tell apart, so either can be changed safely, with no difference for callers.

Once both the held and the incoming config yield a SerialInterface, the present block does two jobs in a row. It assigns PortName, BaudRate, DataBits, Parity and StopBits from configSerialInterface to selfSerialInterface, and then goes on to framing, which has its own condition on framingService. The first job is a plain property copy between two objects of the same type; the second depends on a service that may be absent. With both written out inline, a reader has to go through five assignments to find where one ends and the other begins, and nothing states which settings count as port settings.

I move the five assignments into a private static CopyPortSettings that takes a source and a target, and leave a single call in their place. Static fits because the copy needs nothing but its two arguments, and the parameter names make the direction plain. Pulling out the framing part instead is the obvious alternative, but that part is tied to framingService and its null check, so it would have to remain an instance method and more code would move for the same separation. Turning the outer condition into an early return would remove a level of nesting, yet the two jobs would still run together.

The behaviour stays as it is. If the held interface has port name COM1 and the incoming one has COM3, the held one ends up with COM3 both before and after, and the other four values follow in the same order. If either interface is null, the condition is false and no port setting is copied, because the call sits inside that same condition. The helper therefore needs no null check of its own.

The summary on the helper says that framing is left alone, so nobody adds prefix, postfix or BCC mode there by habit. A test should give the incoming interface five values that all differ from the held ones and check that each arrives, since a dropped or swapped assignment is the only realistic slip here. A second case should pass a config without a SerialInterface and check that the held port settings do not change.

@@ -99,11 +99,7 @@
             SerialInterface configSerialInterface = leStdComConfig.GetInterface<SerialInterface>();
             if (selfSerialInterface != null && configSerialInterface != null)
             {
-                selfSerialInterface.PortName = configSerialInterface.PortName;
-                selfSerialInterface.BaudRate = configSerialInterface.BaudRate;
-                selfSerialInterface.DataBits = configSerialInterface.DataBits;
-                selfSerialInterface.Parity = configSerialInterface.Parity;
-                selfSerialInterface.StopBits = configSerialInterface.StopBits;
+                CopyPortSettings(configSerialInterface, selfSerialInterface);
 
                 // Get framing from SerialInterface.
                 if (framingService != null)
@@ -118,6 +114,18 @@
                     selfSerialInterface.BccMode = configSerialInterface.BccMode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the serial port settings only. Framing (prefix, postfix and BCC mode) is left alone.
+        /// </summary>
+        private static void CopyPortSettings(SerialInterface source, SerialInterface target)
+        {
+            target.PortName = source.PortName;
+            target.BaudRate = source.BaudRate;
+            target.DataBits = source.DataBits;
+            target.Parity = source.Parity;
+            target.StopBits = source.StopBits;
         }
 
         private LeStdComConfig MergeConfig()
